Columns in the column editor can only be reordered with the two arrow buttons, one place per click. Bringing the last of twenty columns to the front takes nineteen clicks, and the list itself offers no way to do it from the keyboard. While the list has focus, Ctrl+Up and Ctrl+Down should move the selected column one place, and Ctrl+Home and Ctrl+End should take it to the top or bottom. The other columns must keep their order, the moved column must stay selected, and those four combinations should no longer just change the selection. The buttons keep working as they do.

Today the only routes to a reorder are MoveUpButton_Click and MoveDownButton_Click. Each calls Move on the collection with the selected index and an increment of -1 or 1, returns if Move answers false, and otherwise calls UpdateListBox with the same increment. So the step is fixed at one place, and a long move costs one click per place. The constructor sets only the data source and display member on the list box, so nothing there gives the list a reordering key.

The need is therefore twofold: a way in from the keyboard, and a move that can cover more than one place. The two belong together, because repeating Ctrl+Up is tolerable for a short hop but a jump to either end is what makes a long list manageable. I use Ctrl combinations because plain arrows, Home and End already have the obvious job of changing the selection, and they must keep it. Alt combinations travel as system keys in Windows Forms, which makes them a less comfortable choice.

For the longer move, the tempting shortcut is to call Move once with a large increment, say Move(4, -4). I don't want to rely on that. The existing calls only ever pass one place, and for one place a swap and a remove-and-insert give the same result. For four places they do not: a swap would exchange the first and last columns and disturb the order of the rest. Whichever way Move probably works inside, repeating the one-place step gives the right order, so I build the long move from the same calls the buttons make now.

Take five columns A, B, C, D, E with E selected at index 4. At present, getting E to the front means four clicks, each with its own Move and its own UpdateListBox(-1). With the new handling, Ctrl+Home asks for an offset of -4. The loop calls Move(4, -1), Move(3, -1), Move(2, -1) and Move(1, -1), the moved count reaches -4 and the loop stops. UpdateListBox then runs once with -4, and the order is E, A, B, C, D. In the other direction, B at index 1 and Ctrl+End gives an offset of 5 - 1 - 1 = 3, so B passes C, D and E and ends at index 4.

Refreshing once at the end rather than after each step matters for more than tidiness. UpdateListBox refreshes the binding and shifts its position by the amount it is given, so one call with the total distance lands on the moved column without the selection visibly walking through the list. It also means the loop must not read SelectedIndex again along the way, since the list box has not been told about the moves yet. I keep the starting index in a local and add the distance already covered.

The ends of the list need care. Move returns false when the target falls outside the list, so Ctrl+Up at index 0 calls Move(0, -1), gets false, leaves the moved count at 0 and skips the refresh entirely. That matches what the button handler does with a false answer today. Ctrl+Home at index 0 asks for an offset of 0, and the loop condition fails before Move is called at all.

An empty list is the other case. SelectedIndex is then -1, and unlike a button, a key press can arrive whenever the list has focus. Without a check, Ctrl+Down would call Move(-1, 1), whose target is 0, and I have no wish to find out what the collection makes of that. Testing that the index is not negative before the first Move covers all four keys in one place, including Home, whose offset would otherwise come out as a misleading 1.

The key handler has to mark the event as handled, or the native list box would go on to process the same key and move the selection off the column that has just been moved. I do this for all four combinations even when the column is already at the end, so that Ctrl+Home never sometimes moves a column and sometimes only the highlight. Comparing the full KeyData means Ctrl+Shift+Up and the unmodified keys fall through to the default branch and behave as before.

The button handlers can then share the same method with -1 and 1. For a selected column this is the same single Move followed by the same UpdateListBox increment, so nothing changes for someone who uses the mouse. The comment about Move returning false belongs with the loop now, and the header comment has to mention the keys and the repeated steps, since it currently says that only the arrow buttons move a column. I subscribe to KeyDown in the constructor, next to the other list box setup.

A test should drive the form with a handful of columns and check the resulting order and the selected index after each combination, from the middle and from both ends. The order of the columns that were passed over is the most valuable assertion, because it is what a single large Move could get wrong. An empty collection should survive all four keys, and a plain Home should still change only the selection.

@@ -1,8 +1,9 @@
 /*
  * Lets a user reorder and edit the columns of a ViewColumnCollection. The list box is bound
  * straight to the collection and shows each column's Text, the property grid edits the selected
- * column, and the arrow buttons move it. Each move goes through the collection's Move, then
- * UpdateListBox refreshes the binding and shifts its position so the moved column stays selected.
+ * column, and the arrow buttons or Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End in the list move it.
+ * Each move goes through the collection's Move, one place at a time, then UpdateListBox refreshes
+ * the binding and shifts its position so the moved column stays selected.
  */
 namespace Obtanix.ToolKit.Tool.EventStatusControl
 {
@@ -30,9 +31,30 @@
             this._columns = columns;
             this._listBox.DataSource = this._columns;
             this._listBox.DisplayMember = "Text";
+            this._listBox.KeyDown += new KeyEventHandler(this.ListBox_KeyDown);
         }
 
         #region Methods
+
+        // Moves the selected column by offset places, or as far that way as the list allows.
+        private void MoveSelectedColumn(int offset)
+        {
+            int index = this._listBox.SelectedIndex;
+            int step = Math.Sign(offset);
+            int moved = 0;
+
+            // Single steps keep the order of the columns passed on the way. Move returns false when
+            // the target falls outside the list, and then nothing changes.
+            while (index >= 0 && moved != offset && this._columns.Move(index + moved, step))
+            {
+                moved += step;
+            }
+
+            if (moved != 0)
+            {
+                this.UpdateListBox(moved);
+            }
+        }
 
         private void UpdateListBox(int selectedIndexIncrement)
         {
@@ -52,6 +74,30 @@
 
         #region Event Handlers
 
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    this.MoveSelectedColumn(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    this.MoveSelectedColumn(1);
+                    break;
+                case Keys.Control | Keys.Home:
+                    this.MoveSelectedColumn(-this._listBox.SelectedIndex);
+                    break;
+                case Keys.Control | Keys.End:
+                    this.MoveSelectedColumn(this._listBox.Items.Count - 1 - this._listBox.SelectedIndex);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list box from also moving the selection for the same key.
+            e.Handled = true;
+        }
+
         private void ListBox_SelectedValueChanged(object sender, EventArgs e)
         {
             // Up is off at index 0 and down at the last index, matching the range Move accepts.
@@ -67,23 +113,12 @@
 
         private void MoveUpButton_Click(object sender, EventArgs e)
         {
-            // Move returns false when the target falls outside the list, and then nothing changes.
-            if (!this._columns.Move(this._listBox.SelectedIndex, -1))
-            {
-                return;
-            }
-
-            this.UpdateListBox(-1);
+            this.MoveSelectedColumn(-1);
         }
 
         private void MoveDownButton_Click(object sender, EventArgs e)
         {
-            if(!this._columns.Move(this._listBox.SelectedIndex, 1))
-            {
-                return;
-            }
-
-            this.UpdateListBox(1);
+            this.MoveSelectedColumn(1);
         }
 
         #endregion
